The bus's speed cap is enforced a step late. The clamp at the end of FixedUpdate compares the speed measured at the start of the step against the cap built in the previous step. So the forward push on the ground can carry the bus past the cap, and a landing that clears the boost leaves the old, higher cap in force for one more step. MySpeed and the engine pitch briefly report speeds above the limit. The boost drain can also leave boostMotor slightly negative, which holds the cap below the minimum speed. The cap should hold within the step in which it changes.

FixedUpdate reads the speed once at the top into spd, before anything in the step changes the velocity. The step then changes the velocity directly in several places. On the ground it adds transform.forward * 2 whenever the velocity magnitude is below SpeedLimit. When the bus has stalled it kicks it up and back. Near the end it clamps, but the clamp tests spd, not the current velocity, and it compares against SpeedLimit before SpeedLimit is rebuilt for this step. The comment there says as much: "The clamp uses the speed from the start of the step and last step's cap." Only after the clamp does the code rebuild the cap as timeadd + SpeedMin + boostMotor and advance timeadd.

Take a worked case. SpeedMin is 50, timeadd is 0, there is no boost, and the bus rolls forward on the ground at 49.5. The push test sees 49.5 < 50 and adds 2, giving 51.5. The clamp sees spd = 49.5, which is not above 50, so nothing happens. The cap is rebuilt as 50, MySpeed becomes 51.5, and the pitch comes out at (51.5 − 50)/200 + 1 = 1.0075. Only on the next step does spd exceed 50, and only then is the velocity cut back. The reported speed and the pitch therefore jitter around the limit, and every caller reading MySpeed sees a value over it for a step. Bonuses computed from MySpeed are probably among those callers.

Landing has the same lag with larger numbers. While airborne the boost does not drain, so with boostMotor 10 the cap stands at 60. If the bus lands at 58, the landing branch sets boostMotor to 0. The push test still compares against the old 60 and lifts the speed to 60. The clamp compares spd 58 with 60 and does nothing. The cap only drops to 50 afterwards. The comment on the landing branch says "landing clears any boost", but for that step the boost is still fully in effect, and MySpeed reads 60.

SetSpeedLimit works the same way. It only sets SpeedMin, and the doc comment on SpeedLimit promises the change reaches the cap "on the next step". In practice the clamp of that next step still uses the cap built before SpeedMin changed. A lowered limit therefore takes two steps to bite.

The second defect sits in the boost drain. The guard is boostMotor > 0, followed by boostMotor -= 0.05f. A boost that is not a multiple of 0.05 overshoots. For 0.12 the sequence is 0.07, 0.02, −0.03, and then the guard stops draining. The cap then settles at timeadd + SpeedMin − 0.03, just under what GetMinimumSpeed returns, and stays there until a landing resets the boost or something adds to it. Even a boost that is a whole multiple can land a hair below zero through float rounding. The fix is to floor the drain at zero with Mathf.Max(0f, boostMotor - 0.05f). That keeps the 0.05-per-step rate the comment describes and the 100 steps for a boost of 5.

For the cap itself I want one place that rebuilds it from the values as they stand after the boost has drained or been cleared, and that then clamps the velocity as it is at that moment. I am moving the tail of FixedUpdate into a private ApplySpeedCap method. It sets SpeedLimit to timeadd + SpeedMin + boostMotor, reads rigidbody.velocity.magnitude afresh, scales the velocity down to the cap when it exceeds it, and only then advances timeadd by Time.deltaTime * SpeedRate. FixedUpdate calls it exactly where the old clamp stood: after the ground and air branches, the AheadCollider placement, prevVel and the level-loading buttons, and before the tire spin, MySpeed and the audio pitch. MySpeed and the audio pitch therefore see the capped velocity.

I considered the alternative the code seems to invite, rebuilding the cap at the top of FixedUpdate so the push test uses a fresh value. It does not solve the landing case. The boost reset and the drain happen inside the grounded branch, after the top of the step, so a cap built at the top would still include a boost that the same step clears. Building the cap after those changes and clamping right away covers every path. Whatever pushed the bus over the limit earlier in the step gets trimmed before anything reads MySpeed.

I am leaving the push test as it is. It still compares against the previous step's cap, so it may add up to 2 beyond the cap, but the clamp now removes that within the same step. Making the push partial would not be exact anyway, because adding a forward vector to a velocity that is not aligned with forward does not add its full length to the magnitude. A comment at the push will say that the end-of-step clamp trims any overshoot.

The order inside the new method keeps SLimit returning what it returns today. The cap is still built from timeadd before this step's increment, with the boost after this step's drain, and timeadd still grows by Time.deltaTime * SpeedRate after the cap is built. A step-counting test that sets SpeedRate and reads SLimit gets the same numbers, and GetMinimumSpeed is untouched. The only caller-visible change is that the velocity, and with it MySpeed and the pitch, no longer exceeds the cap at the end of a step in which the cap has just dropped or the bus has just been pushed. The floor on the boost also changes the cap in the overshoot case, where it is now exactly SpeedMin + timeadd once the boost has run out.

Under the new lines the first example goes like this. The push still takes 49.5 to 51.5. The cap is rebuilt as 50, the fresh magnitude 51.5 is above it, and the velocity is scaled back to 50. MySpeed reads 50 and the pitch reads 1.0. In the landing example the boost is 0 and the push reaches 60. The cap is rebuilt as 50 and the velocity is clamped to 50 in the landing step itself. Forces added through AddRelativeForce and AddTorque act only in the physics simulation after FixedUpdate, so the turn helper can still nudge the speed slightly above the cap before the next step. The next step's clamp catches that, which is the same one-step behaviour forces have always had.

As for edge cases, the clamp branch only runs when the current magnitude exceeds the cap. If the cap is at least zero, the velocity is therefore non-zero there, and normalizing it is safe. A negative SpeedMin would give a negative cap and flip the velocity, exactly as the existing clamp would. I am not changing that here. In the air the grounded push and drain do not run, so the method just clamps to timeadd + SpeedMin + boostMotor as before, only with the current velocity instead of spd. The tires still spin by spd, the speed from the start of the step, which I keep on purpose because it only drives visuals.

Several comments have to follow the code. The SpeedLimit summary must say that the cap is rebuilt after the boost changes and immediately used by the clamp. The old clamp comment goes away with the clamp, and its worked example (SpeedMin 50, timeadd 10, boost 5 giving 65) moves to the new method. The drain comment should mention the floor. The remark in SetSpeedLimit should say that the next step's clamp already applies the new minimum.

A test should pin down three things. A grounded bus just under the cap must end the step with MySpeed at or below SLimit. A landing with a boost must bring MySpeed down to SpeedMin + timeadd in the landing step. A boost of 0.12 left to drain on the ground must end at exactly 0, with SLimit equal to GetMinimumSpeed after the step. The existing SLimit expectations with SpeedRate 1 and boostMotor 10 should pass unchanged.

@@ -32,8 +32,10 @@
 	
 	public float TurnHelper = 1.2f;
 	/// <summary>
-	/// Only FixedUpdate writes this, as timeadd + SpeedMin + boostMotor, so SetSpeedLimit reaches
-	/// it through SpeedMin on the next step.
+	/// Only FixedUpdate writes this, as timeadd + SpeedMin + boostMotor, rebuilt near the end of
+	/// each step after the boost has drained or been cleared and immediately used to clamp the
+	/// velocity, so SetSpeedLimit reaches it through SpeedMin on the next step and that step's
+	/// clamp already applies it.
 	/// </summary>
 	private float SpeedLimit = 50f;
 	public float SpeedMin = 50f;
@@ -184,13 +186,17 @@
 			
 			gameObject.name = "busGROUND";
 			
+			// This test uses last step's cap and may carry the speed up to 2 past it; the clamp at
+			// the end of the step trims any overshoot before MySpeed is read.
 			if (rigidbody.velocity.magnitude < SpeedLimit)
 				rigidbody.velocity += transform.forward * 2;
 				
-			// Drains by 0.05 per grounded step, so a boost of 5 lasts 100 steps.
+			// Drains by 0.05 per grounded step, so a boost of 5 lasts 100 steps. It stops at 0: a
+			// boost such as 0.12 would otherwise settle at -0.03 and hold the cap below
+			// GetMinimumSpeed.
 			if (boostMotor > 0)
 			{
-				boostMotor -= 0.05f;
+				boostMotor = Mathf.Max(0f, boostMotor - 0.05f);
 			}
 				
 			com = GroundCenterOfMass;
@@ -272,15 +278,9 @@
 			Application.LoadLevel(ProgressController.WorldName(ProgressController.LastWorld));
 		}
 		
-		// The clamp uses the speed from the start of the step and last step's cap.
-		if (spd > SpeedLimit)
-		{
-			rigidbody.velocity = rigidbody.velocity.normalized * SpeedLimit;
-		}	
-		
-		// For example, SpeedMin 50, timeadd 10 and boost 5 give a cap of 65.
-		SpeedLimit = timeadd + SpeedMin + boostMotor;
-		timeadd += Time.deltaTime * SpeedRate;//time increasing method here
+		// Rebuilds the cap and clamps the velocity as it stands now, after this step's push,
+		// boost drain and landing reset, so MySpeed below never reads above the cap.
+		ApplySpeedCap();
 		
 		foreach(Transform t in tires)
 		{
@@ -297,6 +297,26 @@
 			audio.pitch = 0.8f;
 		
 		rigidbody.centerOfMass = com + addin;
+	}
+	
+	/// <summary>
+	/// Rebuilds the cap from timeadd, SpeedMin and boostMotor as they stand after this step's boost
+	/// drain or landing reset, clamps the current velocity to it, then advances timeadd. For
+	/// example, SpeedMin 50, timeadd 10 and boost 5 give a cap of 65.
+	/// </summary>
+	void ApplySpeedCap()
+	{
+		SpeedLimit = timeadd + SpeedMin + boostMotor;
+		
+		// Measured now rather than at the start of the step, so the forward push and the stall
+		// kick made earlier in this step are caught as well.
+		float current = rigidbody.velocity.magnitude;
+		if (current > SpeedLimit)
+		{
+			rigidbody.velocity = rigidbody.velocity.normalized * SpeedLimit;
+		}
+		
+		timeadd += Time.deltaTime * SpeedRate;//time increasing method here
 	}
 	
 	void OnDrawGizmos()
@@ -359,7 +379,7 @@
 	
 	public void SetSpeedLimit(float f)
 	{
-		// Sets SpeedMin; the cap follows on the next FixedUpdate.
+		// Sets SpeedMin; the cap follows on the next FixedUpdate, whose clamp already uses it.
 		SpeedMin = f;
 	}
 }
